The puzzle is locked to a 4 by 4 grid. The numbers 4, 3 and 15 are written directly into piece cutting, shuffling, the solved check, coordinate validation and disposal. There is no way to offer an easier 3 by 3 game or a harder 5 by 5 one. Callers should be able to choose the grid size when they create a puzzle, and every part of the game should follow that choice. Existing code that builds a puzzle from a `PuzzleInformation` alone must keep getting today's 4 by 4 puzzle. Shuffled puzzles must stay solvable at every size.

Today the class has one constructor, which takes a `PuzzleInformation` and cuts its image into a fixed 4 by 4 array of `PuzzlePiece`. The grid size is not stored anywhere. It is spelled out again wherever it matters. `InitializePieces` allocates `new PuzzlePiece[ 4 ][]`, divides the width by 4 and marks the piece at `h == 3 && v == 3` as empty. `Shuffle` draws 15 cells, skips (3, 3) and computes row-major indices as `Y * 4 + X`. `IsSolved` and `Dispose` loop to 4, and `ValidatePieceCoordinates` checks `< 4`. Supporting another size means finding and changing every one of these literals consistently. Missing even one gives an out-of-range index or an empty piece in the wrong place.

My plan is to store the size once, in a private `_Size` field, and derive everything else from it. The single-argument constructor stays and chains to a new two-argument constructor with a default size of 4. The program currently constructs puzzles with `new Puzzle( newPuzzleInformation )`, so that call keeps producing exactly the same 4 by 4 puzzle. A public `Size` property exposes the chosen value, so a caller binding `Pieces` to a grid can size its columns and rows from it. The form probably assumes four columns at the moment. That stays correct for the default, and it is something to adjust only when the form starts offering other sizes.

I considered keeping the literals and adding a constant, but a constant does not make the size a per-puzzle choice. The size has to be an instance value because different games may run with different sizes. I also considered separate width and height. The image cutting already uses square pieces with side `Width / 4` for both axes, and a square grid keeps that rule intact. Rectangular grids would need a different cutting rule and are outside the goal.

The size needs a lower bound. A size of 1 leaves zero movable pieces. The parity correction in `Shuffle` swaps entries 0 and 1 of the cell list, so it needs at least two movable cells. A size of 2 gives three movable cells, which is enough. The two-argument constructor therefore throws `ArgumentOutOfRangeException` for sizes below 2, before anything is allocated. The default path never hits this check, so nothing changes for existing callers. I am not adding an upper bound. A huge size on a small image produces a zero piece width, but that failure already exists in the same form for tiny images today, and I do not want to change behaviour the task does not ask for.

In `InitializePieces` the changes are mechanical. The array has `size` rows of `size` pieces, each piece has side `sourceImage.Width / size`, and only the piece at (size − 1, size − 1) is empty. For a 300-pixel-wide image at size 3, pieces are 100 pixels, the grid holds 9 pieces, and the empty one solves at (2, 2). The same image at the default size gives 75-pixel pieces with the empty piece at (3, 3), exactly as now. The comments that spell out 400 and 402 pixels and the bottom-right (3, 3) piece become false in general, so I rewrite them in terms of the size.

`Shuffle` needs the most work. The current cell selection draws random (x, y) pairs until it has 15 distinct ones, rejecting repeats and (3, 3). That is a coupon-collector loop. At 4 by 4 it is cheap, but the expected number of draws grows faster than the number of cells, and the final cells are found only after many wasted tries. Since the loop has to change anyway to lose its 15 and 4, I replace it. I build the list of all cells except the bottom-right one in row-major order, then shuffle that list in place with a Fisher–Yates pass driven by the same `Random( Environment.TickCount )`. The result has the same distribution, a uniformly random ordering of the non-empty cells, but it takes exactly `count − 1` draws. The seed was never reproducible, so the sequence changing is not observable.

The rest of `Shuffle` keeps its structure. Pieces are still collected in row-major order before any cell is overwritten. The inversion count still decides whether entries 0 and 1 are swapped. The final loop still places piece i at the i-th cell. I only replace the loop bound 4 with `size`, 15 with `count = size * size − 1`, 3 with `last = size − 1`, and the index `Y * 4 + X` with `Y * size + X`.

The parity argument is worth checking for other sizes rather than assuming. The empty piece stays at its home corner. In that situation, a sliding-puzzle arrangement is reachable exactly when the permutation of the other pieces is even. That holds for both odd and even widths, because the blank's row offset from home is zero. The current correction is therefore valid for every size, and I note that in the comment.

A concrete example at size 3 shows the index computation. Suppose the shuffled cell list starts (1, 0), (0, 0), (2, 0), and the rest is in order. The pair of entries 0 and 1 has indices 0 * 3 + 1 = 1 and 0, so that is one inversion. The count is odd, entries 0 and 1 are swapped, and the identity arrangement comes back. That arrangement is solved, but it is also trivially reachable. The same list at the default size uses `Y * 4 + X` and gives the same index order, so the 4 by 4 outcome is unchanged. A row-major index only needs to be strictly increasing in reading order. The reason to switch to `Y * size + X` is that a fixed factor of 4 would misorder cells once `X` can reach 4 or more.

`IsSolved` loops over `size` rows and columns, comparing each piece's `SolvedCoordinate` with its position as before. `ValidatePieceCoordinates` checks `X < this._Size` and `Y < this._Size`, and its comment drops the fixed-range wording. `MovePiece` and `GetNeighbourPiecesCoordinates` need no change. Neighbours are still at most four, whatever the size, and validation now follows the grid. `Dispose` loops to the stored size, so a 5 by 5 puzzle releases all 25 piece images, not just the top-left 16.

What callers can see is limited. There is a new constructor overload and a `Size` property, and the size-less constructor keeps its 4 by 4 result. `Pieces` is still a jagged array of rows, `Shuffle` still leaves the empty piece at the bottom-right, and `MovePiece`, `IsSolved` and `Dispose` keep their contracts. The only new exception comes from the new constructor, when it is given a size below 2.

Tests should pin down several things. A puzzle built without a size has `Size` 4 and 16 pieces, and `IsSolved` is true right after construction. For sizes 2, 3 and 5, construction yields `size` rows of `size` pieces, with only the bottom-right one empty. After `Shuffle`, the empty piece is still at the bottom-right and every piece appears exactly once. The inversion count of the placed pieces' solved positions is even. Also, `MovePiece` on a neighbour of the empty cell at the bottom-right corner of a 5 by 5 grid works, which exercises validation beyond index 3. Sizes 0 and 1 must throw `ArgumentOutOfRangeException`, and disposing a 5 by 5 puzzle must dispose all 25 pieces.

@@ -10,10 +10,25 @@
    public class Puzzle : IDisposable
    {
       /// <summary>
-      /// Initializes new instance of the <see cref="Puzzle"/> class.
+      /// Initializes new instance of the <see cref="Puzzle"/> class
+      /// with the default grid of <see cref="DefaultSize"/> by <see cref="DefaultSize"/> pieces.
       /// </summary>
       public Puzzle( PuzzleInformation puzzleInformation )
-      {
+         : this( puzzleInformation , DefaultSize )
+      {
+      }
+
+      /// <summary>
+      /// Initializes new instance of the <see cref="Puzzle"/> class
+      /// with a square grid of <paramref name="size"/> by <paramref name="size"/> pieces.
+      /// </summary>
+      public Puzzle( PuzzleInformation puzzleInformation , int size )
+      {
+         // At least two movable pieces are needed so that Shuffle can correct the parity
+         if( size < MinimumSize )
+            throw new ArgumentOutOfRangeException( "size" , size ,
+               "Puzzle size must be at least " + MinimumSize + "." );
+         this._Size = size;
          this._PuzzleInformation = puzzleInformation;
          this.InitializePieces( puzzleInformation.Image );
       }
@@ -23,25 +38,28 @@
       /// </summary>
       private void InitializePieces( Image sourceImage )
       {
+         int size = this._Size;
+         int last = size - 1;
+
          // Initialize places
-         this._Pieces = new PuzzlePiece[ 4 ][];
-         // Pieces are square with side Width / 4, and rows are cut with the same step, so the
-         // image must be at least as tall as it is wide. A 400-pixel width gives 100-pixel pieces;
-         // at 402 the last 2 pixel columns are dropped.
-         int pieceWidth = sourceImage.Width / 4;
-         for( int v = 0; v < 4; v++ )
+         this._Pieces = new PuzzlePiece[ size ][];
+         // Pieces are square with side Width / size, and rows are cut with the same step, so the
+         // image must be at least as tall as it is wide. Any width that is not a multiple of the
+         // size drops the remaining pixel columns on the right.
+         int pieceWidth = sourceImage.Width / size;
+         for( int v = 0; v < size; v++ )
          {
             // Outer index is the row (v), inner index the column (h).
-            this._Pieces[ v ] = new PuzzlePiece[ 4 ];
-            for( int h = 0; h < 4; h++ )
+            this._Pieces[ v ] = new PuzzlePiece[ size ];
+            for( int h = 0; h < size; h++ )
             {
                Rectangle copycat = new Rectangle( h * pieceWidth , v * pieceWidth , pieceWidth , pieceWidth );
-               // Only the bottom-right piece, solved at (3, 3), is marked empty; IsSolved needs it
-               // back there too.
+               // Only the bottom-right piece, solved at (size - 1, size - 1), is marked empty;
+               // IsSolved needs it back there too.
                this._Pieces[ v ][ h ] = new PuzzlePiece(
                   Elegant.Auxilary.GraphicsUtilities.CopyImagePart(
                      sourceImage , copycat ) , new Point( h , v ) ,
-                  ( ( h == 3 ) && ( v == 3 ) ) );
+                  ( ( h == last ) && ( v == last ) ) );
             }
          }
       }
@@ -66,51 +84,74 @@
             return this._Pieces;
          }
       }
+      /// <summary>
+      /// Gets the number of pieces along each side of the puzzle grid.
+      /// </summary>
+      public int Size
+      {
+         get
+         {
+            return this._Size;
+         }
+      }
 
       /// <summary>
       /// Shuffles the puzzle pieces.
       /// </summary>
       public void Shuffle()
       {
-         // Generate 15 unique pairs of random integers in [0..3] range
-         ArrayList generatedPairs = new ArrayList( 15 );
+         int size = this._Size;
+         int last = size - 1;
+         int count = size * size - 1;
+
+         // Collect every cell except the bottom-right one, which keeps the empty piece
+         ArrayList generatedPairs = new ArrayList( count );
+         for( int y = 0; y < size; y++ )
+         {
+            for( int x = 0; x < size; x++ )
+            {
+               if( ( x == last ) && ( y == last ) )
+                  continue;
+               generatedPairs.Add( new Point( x , y ) );
+            }
+         }
+
+         // Put the cells into random order; every order is equally likely and the number of
+         // random draws grows only with the number of cells.
          Random random = new Random( Environment.TickCount );
-         int pairsCount = 0;
-         // Draws 15 distinct cells, skipping (3, 3); Point compares by value, so Contains finds
-         // repeats. Sampling ends once every other cell is drawn.
-         while( pairsCount < 15 )
-         {
-            Point nextPair = new Point(
-               random.Next( 0 , 4 ) , random.Next( 0 , 4 ) );
-            if( generatedPairs.Contains( nextPair ) || ( ( nextPair.X == 3 ) && ( nextPair.Y == 3 ) ) )
-               continue;
-            generatedPairs.Add( nextPair );
-            pairsCount++;
+         for( int i = count - 1; i > 0; i-- )
+         {
+            int j = random.Next( 0 , i + 1 );
+            object swappedPair = generatedPairs[ i ];
+            generatedPairs[ i ] = generatedPairs[ j ];
+            generatedPairs[ j ] = swappedPair;
          }
 
          // Remember all pieces except the empty one
-         ArrayList availablePieces = new ArrayList( 15 );
+         ArrayList availablePieces = new ArrayList( count );
          // All pieces are collected before any cell is written, because the writes below overwrite
          // the array in place.
-         for( int y = 0; y < 4; y++ )
-         {
-            for( int x = 0; x < 4; x++ )
-            {
-               if( ( x == 3 ) && ( y == 3 ) )
+         for( int y = 0; y < size; y++ )
+         {
+            for( int x = 0; x < size; x++ )
+            {
+               if( ( x == last ) && ( y == last ) )
                   continue;
                availablePieces.Add( this._Pieces[ y ][ x ] );
             }
          }
 
-         // Only even arrangements can be reached by sliding moves, so an odd one swaps two cells
+         // Only even arrangements can be reached by sliding moves, so an odd one swaps two cells.
+         // With the empty piece at its home corner this holds for every grid size, and there are
+         // at least three movable cells because the size is at least two.
          int inversions = 0;
-         for( int a = 0; a < 15; a++ )
-         {
-            for( int b = a + 1; b < 15; b++ )
+         for( int a = 0; a < count; a++ )
+         {
+            for( int b = a + 1; b < count; b++ )
             {
                Point pa = (Point)generatedPairs[ a ];
                Point pb = (Point)generatedPairs[ b ];
-               if( ( pa.Y * 4 + pa.X ) > ( pb.Y * 4 + pb.X ) )
+               if( ( pa.Y * size + pa.X ) > ( pb.Y * size + pb.X ) )
                   inversions++;
             }
          }
@@ -122,10 +163,10 @@
          }
 
          // Set puzzle pieces using generated pairs
-         for( int i = 0; i < 15; i++ )
-         {
-            // Piece i in row-major order goes to the i-th drawn cell; the piece at (3, 3) never
-            // moves, and it is the empty one because Shuffle runs only before the first move.
+         for( int i = 0; i < count; i++ )
+         {
+            // Piece i in row-major order goes to the i-th shuffled cell; the bottom-right piece
+            // never moves, and it is the empty one because Shuffle runs only before the first move.
             Point piecePair = (Point)generatedPairs[ i ];
             this._Pieces[ piecePair.Y ][ piecePair.X ] = (PuzzlePiece)availablePieces[ i ];
          }
@@ -138,9 +179,9 @@
       {
          get
          {
-            for( int y = 0; y < 4; y++ )
-            {
-               for( int x = 0; x < 4; x++ )
+            for( int y = 0; y < this._Size; y++ )
+            {
+               for( int x = 0; x < this._Size; x++ )
                {
                   PuzzlePiece curPiece = this._Pieces[ y ][ x ];
                   if( ( curPiece.SolvedCoordinate.X != x ) || ( curPiece.SolvedCoordinate.Y != y ) )
@@ -226,10 +267,10 @@
       /// </summary>
       private bool ValidatePieceCoordinates( Point pieceCoordinates )
       {
-         // Valid range is 0 to 3 on both axes, matching the fixed 4 by 4 grid.
+         // Valid range is 0 to size - 1 on both axes, matching the square grid.
          return
-            ( pieceCoordinates.X >= 0 ) && ( pieceCoordinates.X < 4 ) &&
-            ( pieceCoordinates.Y >= 0 ) && ( pieceCoordinates.Y < 4 );
+            ( pieceCoordinates.X >= 0 ) && ( pieceCoordinates.X < this._Size ) &&
+            ( pieceCoordinates.Y >= 0 ) && ( pieceCoordinates.Y < this._Size );
       }
 
       #region IDisposable Members
@@ -238,9 +279,9 @@
       {
          // Disposes every piece image, the empty one included; the pieces must not be painted
          // afterwards.
-         for( int v = 0; v < 4; v++ )
-         {
-            for( int h = 0; h < 4; h++ )
+         for( int v = 0; v < this._Size; v++ )
+         {
+            for( int h = 0; h < this._Size; h++ )
             {
                this._Pieces[ v ][ h ].Dispose();
             }
@@ -258,5 +299,20 @@
       /// Holds all puzzle pieces.
       /// </summary>
       private PuzzlePiece[][] _Pieces;
+
+      /// <summary>
+      /// Number of pieces along each side of the grid.
+      /// </summary>
+      private int _Size;
+
+      /// <summary>
+      /// Grid size used when none is specified.
+      /// </summary>
+      public const int DefaultSize = 4;
+
+      /// <summary>
+      /// Smallest supported grid size.
+      /// </summary>
+      public const int MinimumSize = 2;
    }
 }
